The battle net button asks the server for new defend records only once, when it starts. Attacks that arrive during a long session never set the tip. Let designers choose in the inspector to have it ask again at intervals, with today's single request as the default.

ReadDefendCount waits for the end of the frame, sends one request to newDefend and finishes. The header comment says this happens on Start and feeds the archive's defendTip flag, so the flag reflects the server at that moment only. A player who stays on the main screen and is attacked ten minutes later gets no tip from this button until it is created again.

The request already sits in a coroutine, so the natural step is to let that coroutine loop. A public field, defendRefreshInterval, fits next to the two public tip keys and can be set per scene in the inspector. Asking again on each click would be the other obvious hook, but a tip is meant to draw the player to the button, so refreshing it only after a click comes too late. I leave the interval at 0, which means off, because repeated requests add server load and somebody should choose that deliberately.

With the interval at 0, the present code sends one request and so does the new loop: it connects, sees a value that is not above zero, and ends. A negative value behaves the same. With 60, the present code has no such setting and still asks once; the new loop asks at the first end of frame and then about every 60 seconds. With 0.5, a mistake that would flood the server, Mathf.Max raises the wait to the 10 second minimum.

WaitForSeconds follows the game's time scale, so a paused game also pauses the asking, which seems acceptable for a tip. Deactivating the object stops the coroutine, and Start does not run a second time, so if the main UI hides this button by deactivating it, asking would not resume; that still has to be checked. Each reply goes through the same OnFinishReadDefendCount callback. A test should pin one request at 0, repeated requests at 60, and the 10 second floor at 0.5. The header comment has to mention the repetition too.

@@ -2,7 +2,8 @@
  * Bottom-bar button for the battle net tab. Clicking it while it is already selected closes the
  * center menu. Otherwise it opens the work panel at index when battle net is enabled; in
  * standalone mode it instead offers to return to the login scene. On Start it asks the server for
- * new defend records and sets the archive's defendTip flag.
+ * new defend records and sets the archive's defendTip flag; it asks again every
+ * defendRefreshInterval seconds when that is above zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,10 @@
 {
     public string evbetoDisabledTipKey = "battle.net.evbetoDisabled";
     public string standAloneTipKey = "battle.net.standalone";
+    // Seconds between requests for new defend records; zero or less asks only once, on Start.
+    public float defendRefreshInterval = 0f;
+    // Shorter intervals are raised to this, so a small value cannot flood the server.
+    private const float MinDefendRefreshInterval = 10f;
 
     public override void OnPointerClick(PointerEventData eventData)
     {
@@ -76,7 +81,15 @@
     private IEnumerator ReadDefendCount()
     {
         yield return new WaitForEndOfFrame();     
-        WWWNetwork.instance.Connect(WWWUrlConst.SERVER_URL + "game/newevbeto/newDefend",new WWWForm(),OnFinishReadDefendCount);
+        while (true)
+        {
+            WWWNetwork.instance.Connect(WWWUrlConst.SERVER_URL + "game/newevbeto/newDefend",new WWWForm(),OnFinishReadDefendCount);
+            if (defendRefreshInterval <= 0)
+            {
+                yield break;
+            }
+            yield return new WaitForSeconds(Mathf.Max(defendRefreshInterval, MinDefendRefreshInterval));
+        }
     }
 
     private void OnFinishReadDefendCount(WWWWraper wp)
